The Options dialog only puts its check boxes into effect on OK, which also closes it. Anyone comparing number styles has to reopen the dialog for each attempt. Please add an Apply button that puts the current choices into effect and leaves the dialog open. It should be usable only while something differs from the view. Cancel, Escape and the close box should then discard only choices made since the last Apply, and Cancel should read "Close" when nothing is left to discard. After an Apply, the dialog should report OK however it is closed. OK itself should work as before.

The dialog copies the view's options into check boxes when it is built and writes them back in the handler for OK. That button carries DialogResult.OK, so when the dialog is shown modally the same click that changes the view also dismisses the window. The class summary states the rule plainly: the view's options change only on OK. There is no way to change the view and keep the boxes at hand.

That is awkward for this particular set of options. Units, bits per second and comma separators are matters of taste that a person judges by looking at the figures. Take a view with CommaNumbers false. Today the user ticks the comma box, nothing happens, and OK then sets CommaNumbers to true and closes the dialog. If the result looks worse, the whole trip starts again just to untick one box.

I considered writing each box to the view as soon as it is ticked. That gives the quickest feedback, but it breaks the promise behind Cancel unless the dialog remembers all seven starting values and restores them. It would also call the view's setters on every click, including the prompt options, where there is nothing to look at. An explicit Apply keeps the user in charge of when the view changes and leaves Cancel with a simple meaning.

The existing assignments are exactly what Apply needs, so I move them under a method named ApplyOptions and have both click handlers call it. OK still assigns every option, changed or not, and so does Apply. I do not want Apply to skip unchanged options: one shared path means a later option cannot be honoured by one button and forgotten by the other. The comment about setters being called once per OK has to mention Apply as well.

Apply should be disabled when it has nothing to do, so I need to know whether any box differs from the view. I compare against the view's own properties instead of a snapshot taken in the constructor. The constructor already reads those properties, so this asks nothing new of the view, and it stays right after an Apply without a second copy to maintain. Ticking a box and unticking it again also brings the button back to disabled, which a simple "something was clicked" flag would get wrong.

The check boxes get their CheckedChanged handler in the constructor, after the last value has been loaded. Subscribing earlier would run the comparison while some boxes are loaded and others are not. The final state would still be correct, but the intermediate calls would be noise. One explicit UpdateButtons call after the subscriptions sets the starting state: every box matches, so Apply is disabled and the other button reads "Cancel".

The meaning of Cancel needs care. Once Apply has been pressed, the view has changed and Cancel does not take that back; it discards only what was ticked afterwards. A button still reading "Cancel" with nothing left to discard would suggest an undo that does not exist, so in that state it reads "Close". If the user then ticks another box it reads "Cancel" again, because there is once more something to drop. The caption follows from two facts, whether Apply has been used and whether anything is pending.

The dialog result is the less obvious part. MainView builds the dialog with itself as the argument, and it probably looks at the result afterwards, perhaps to save settings or refresh. If it does that work only for OK, then Apply followed by Cancel would leave the view altered with that work skipped. I therefore make the dialog report OK on any close that follows an Apply. Without an Apply the result is whatever it is today.

I do this in OnFormClosing and not by changing the DialogResult of the cancel button. The button covers a click and Escape, since it is the form's CancelButton, but the title bar's close box does not go through it. The closing override catches all three routes in one place. It calls the base method first and leaves the result alone if a FormClosing subscriber has refused the close, so a dialog that stays open is not marked as finished.

Walking through an example with CommaNumbers and KeepOnTop both false: ticking the comma box enables Apply, and pressing it sets CommaNumbers to true. The comparison then finds no difference, so Apply goes disabled and the neighbour reads "Close". Ticking the on-top box enables Apply and restores "Cancel". Escape now leaves KeepOnTop false and CommaNumbers true, and the dialog returns OK. Under the present lines the same Escape would leave both false and return Cancel, because the comma choice could not have been applied separately.

The layout has room without widening the form. OK sits at 156 and Cancel at 237, each 75 wide, inside a client width of 324. Shifting them to 75 and 156 and giving Apply the place at 237 keeps the same six-pixel gaps and the same right edge at 312. The order OK, Cancel, Apply is the usual one on Windows, and adding Apply last to the form's controls makes the tab order agree with it. Enter still triggers OK through AcceptButton, unless another button has the focus.

Two things still have to be checked outside this class. The setters probably refresh the displayed values themselves; if the refresh happens only after the dialog returns, Apply changes the options but the figures wait until the dialog closes. The other is KeepOnTop, which can now change while the dialog is open. The dialog is probably owned by the main window, in which case it stays in front of it, but that deserves a try in both directions.

A test should pin down the states more than the pixels. With a fresh dialog Apply is disabled; ticking a box enables it and unticking the box disables it again. Apply changes the view and leaves the dialog open, and a later unapplied tick does not reach the view on Escape or the close box. The result is OK for all closing routes after an Apply, and Cancel for Cancel, Escape and the close box without one. OK on its own should still write all seven options.

@@ -1,7 +1,8 @@
 /*
  * Copies the view's current options into check boxes when it is built, and writes every box back
- * to the view in the OK click handler. Cancel, Escape or closing the window leave the view
- * untouched. Box makes each check box at a fixed offset within whatever container it is added to.
+ * to the view on OK or Apply. Cancel, Escape or closing the window drop only the choices made
+ * since the last Apply; if Apply was never used they leave the view untouched. Box makes each
+ * check box at a fixed offset within whatever container it is added to.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The Options dialog: how numbers are shown, which actions ask first, and whether windows
-    /// stay on top. The view's options change only on OK.
+    /// stay on top. The view's options change only on OK or Apply. Once Apply has been used, the
+    /// dialog returns DialogResult.OK however it is closed.
     /// </summary>
     public class Configuration : Form
     {
@@ -27,6 +29,8 @@
         private CheckBox _keepOnTop;
         private Button _ok;
         private Button _cancel;
+        private Button _apply;
+        private bool _applied;
 
         public Configuration(MainView view)
         {
@@ -39,6 +43,12 @@
             _promptOnGroupDelete.Checked = view.PromptOnGroupDelete;
             _promptOnReset.Checked = view.PromptOnReset;
             _keepOnTop.Checked = view.KeepOnTop;
+            CheckBox[] boxes = new CheckBox[] {
+                _formattedValues, _bitsPerSecond, _commaNumbers,
+                _promptOnRemove, _promptOnGroupDelete, _promptOnReset, _keepOnTop };
+            foreach (CheckBox b in boxes)
+                b.CheckedChanged += new EventHandler(box_CheckedChanged);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -68,6 +78,7 @@
             _keepOnTop = Box("Keep windows on top", 202);
             _ok = new Button();
             _cancel = new Button();
+            _apply = new Button();
             SuspendLayout();
             _numbers.Location = new Point(12, 6);
             _numbers.Size = new Size(300, 92);
@@ -79,18 +90,22 @@
             _prompts.Controls.AddRange(new Control[] { _promptOnRemove, _promptOnGroupDelete, _promptOnReset });
             _keepOnTop.Left = 24;
             _ok.DialogResult = DialogResult.OK;
-            _ok.Location = new Point(156, 232);
+            _ok.Location = new Point(75, 232);
             _ok.Size = new Size(75, 23);
             _ok.Text = "OK";
             _ok.Click += new EventHandler(ok_Click);
             _cancel.DialogResult = DialogResult.Cancel;
-            _cancel.Location = new Point(237, 232);
+            _cancel.Location = new Point(156, 232);
             _cancel.Size = new Size(75, 23);
             _cancel.Text = "Cancel";
+            _apply.Location = new Point(237, 232);
+            _apply.Size = new Size(75, 23);
+            _apply.Text = "Apply";
+            _apply.Click += new EventHandler(apply_Click);
             AcceptButton = _ok;
             CancelButton = _cancel;
             ClientSize = new Size(324, 267);
-            Controls.AddRange(new Control[] { _numbers, _prompts, _keepOnTop, _ok, _cancel });
+            Controls.AddRange(new Control[] { _numbers, _prompts, _keepOnTop, _ok, _cancel, _apply });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -102,10 +117,62 @@
         }
 
         /// <summary>
+        /// True when at least one box differs from what the view holds now.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _formattedValues.Checked != _view.FormattedNumbers
+                || _bitsPerSecond.Checked != _view.ValuesInBitsPerSecond
+                || _commaNumbers.Checked != _view.CommaNumbers
+                || _promptOnRemove.Checked != _view.PromptOnRemove
+                || _promptOnGroupDelete.Checked != _view.PromptOnGroupDelete
+                || _promptOnReset.Checked != _view.PromptOnReset
+                || _keepOnTop.Checked != _view.KeepOnTop;
+        }
+
+        /// <summary>
+        /// Cancel cannot take back an Apply, so it reads "Close" when nothing is left to discard.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool pending = HasPendingChanges();
+            _apply.Enabled = pending;
+            _cancel.Text = _applied && !pending ? "Close" : "Cancel";
+        }
+
+        private void box_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void ok_Click(object sender, EventArgs e)
+        {
+            ApplyOptions();
+        }
+
+        private void apply_Click(object sender, EventArgs e)
+        {
+            ApplyOptions();
+            _applied = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// After an Apply the view has changed, so the caller is told OK even on Cancel, Escape or
+        /// the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_applied && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Every option is assigned, changed or not, so each of the view's setters is called once
-        /// per OK.
+        /// per OK or Apply.
         /// </summary>
-        private void ok_Click(object sender, EventArgs e)
+        private void ApplyOptions()
         {
             _view.FormattedNumbers = _formattedValues.Checked;
             _view.ValuesInBitsPerSecond = _bitsPerSecond.Checked;
